The field format grid is unreliable to edit. A blank name or expression makes Save do nothing, with no explanation, while an expression that cannot be compiled is stored without complaint. Deleting a format while another is open discards what was typed and can leave a different format open for editing.

Save should refuse unusable values and say beside each box what is wrong (English text is fine). Formats already stored with a broken expression should stand out in the list, with the reason. An unfinished edit should survive the deletion of another format, and Edit should always open the format that was clicked.

The format grid has two separate troubles that meet in the same command handler. One is about what Save accepts and what it tells the administrator. The other is about how the grid remembers which format is being edited.

On Save, the handler tests only whether the trimmed name or the trimmed expression has length zero. If either does, it returns. The row stays in edit mode, which is right, but the page comes back looking the same and the person has to guess why. Anything that is not blank goes straight to AddFieldFormat or UpdateFieldFormat, so the expression is never tried as an expression.

Take a new format named "Zip" with the expression "[0-9". Both lengths are above zero and the CommandArgument is "-1", so today AddFieldFormat receives an unterminated character class. Whatever later applies that format probably fails far from the place where the mistake was made. Under the new lines the pattern goes to the Regex constructor first, the constructor throws ArgumentException, the text of that exception appears next to the expression box, and nothing is stored.

The second trouble comes from tracking the open row by position. Delete removes a format and calls bindFieldFormats, which reads the list again but leaves EditItemIndex as it was. Suppose the formats have IDs 1, 2 and 3 and the administrator is editing ID 2 at index 1. Deleting ID 1 shifts the rows, index 1 is now ID 3, and ID 3 opens with its stored values. The typing for ID 2 is gone, and a hasty Save changes the wrong format.

A new format suffers in another way. With three stored formats the blank row sits at index 3. Deleting one leaves two stored rows and no blank one, so index 3 matches nothing and the half-written format disappears. The Edit command has a milder form of the same flaw: it takes the clicked ItemIndex and applies it to a freshly read list, so a change made by someone else in between can open a neighbour.

The cure is to remember the format and not the position. I considered subtracting one from EditItemIndex when an earlier row is deleted, but that only covers deletions made in this session and still needs a special case for the blank row. The grid already has a place for row identity: with DataKeyField set to "ID", DataKeys keeps each row's ID across postbacks. The edit index can then be worked out from the ID each time the list is read, and no extra ViewState entry is needed.

So openFieldFormat becomes the one place where the grid is filled. It takes the ID to open, or null for none. For "-1" it appends the blank row that the New button builds by hand today, then looks for the matching row and sets EditItemIndex from it. An ID that is no longer in the list gives -1, so no row opens. The parameterless bindFieldFormats passes null and therefore always closes edit mode, which is what Save and Cancel want.

IDs are compared as strings. The present code already compares the CommandArgument with "-1" as text, and the column's type is not something I want to assume, so ToString on both sides is the safest comparison. The null check on the table before the search is there because a plain rebind accepts a null DataSource today, and it should go on doing so.

Preserving the typing needs a short-lived copy of the three boxes. Before the deletion I read them together with the ID of the open row, and after the rebind I put them back into the row that has that ID. In the example above, ID 2 ends up at index 0 with the unsaved text still in place. If the deleted format is the open one, the copy is dropped. That check also matters for the blank row: without it, a Delete with argument "-1" would bring the row straight back.

Validation works on the trimmed text, because the trimmed text is what gets stored. An expression that ends in a backslash and a space is legal as typed but ends in a lone backslash after trimming, and it has to be refused for that reason. The name and the expression are checked independently, so someone who gets both wrong sees both messages at once. The comment may still be empty.

The message goes into the same container as its text box, as a span that exists only for that response. InnerText encodes its value, which matters because the framework's message can repeat the pattern, and patterns often contain angle brackets. The view state of the span is switched off, so nothing about it is carried to the next postback. This relies on the edit cell accepting an extra child control, which probably holds for an ordinary template but still has to be checked against the markup. The grid is not rebound on a refusal, so the posted text remains in the boxes.

Refusing new broken expressions does nothing for those already stored. An ItemDataBound handler tries each stored expression with the same check, and a row that fails gets red text and the reason as its tooltip. It marks the whole row because I should not guess which column shows the expression. It skips the row being edited, which gets its own messages on Save. I do not change or delete such formats, since only the administrator knows what was meant.

The message texts are constants in this class. ADConfigResources probably has no entries for them, and naming a key that does not exist would break the build, so plain English is the honest choice until someone adds translations. I also leave duplicate names alone: the present code accepts them, and a new rule there could block a harmless correction to an existing format.

A test should pin down the identity cases first: IDs 1, 2 and 3 with ID 2 open and ID 1 deleted, the blank row open while a stored format is deleted, and the open format itself deleted. Then come the refusals: a blank name, a blank expression, both blank together, "[0-9", and an expression made invalid by trimming, each with no call to add or update. A valid pair such as "Zip" and "[0-9]+" must still be saved and close the row, and a stored "[0-9" must appear marked in the list.

@@ -6,9 +6,14 @@
  * each grid command or button click calls FieldDefinitionManager and then rebinds only the grids
  * that change. Handlers are wired in Page_Init, and header texts, link URLs and button images are
  * set on every load.
+ *
+ * The format being edited is tracked by its ID, not by its row number, so an unfinished edit stays
+ * with its format when another one is deleted. A format is saved only when it has a name and a
+ * regular expression that compiles, and stored formats that fail to compile are marked in the grid.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -38,6 +43,15 @@
 		protected HtmlGenericControl spanInput;
 
 		/// <summary>
+		/// ID carried by the blank row of a format that is not stored yet.
+		/// </summary>
+		private const string NewFieldFormatId = "-1";
+
+		private const string FieldFormatNameRequired = "Enter a name for the format.";
+		private const string FieldFormatRegExRequired = "Enter a regular expression.";
+		private const string FieldFormatRegExInvalid = "The regular expression is not valid:";
+
+		/// <summary>
 		/// Kept in ViewState so it survives postbacks. A missing entry reads as false, which makes
 		/// the first request do the full bind.
 		/// </summary>
@@ -111,28 +125,17 @@
 			dgFieldSets.ItemCommand += new DataGridCommandEventHandler(dgFieldSets_ItemCommand);
 			imbNewFieldset.Click += new ImageClickEventHandler(imbNewFieldset_Click);
 			dgFieldFormats.ItemCommand += new DataGridCommandEventHandler(dgFieldFormats_ItemCommand);
+			dgFieldFormats.ItemDataBound += new DataGridItemEventHandler(dgFieldFormats_ItemDataBound);
 			lbNewFieldFormat.Click += new EventHandler(lbNewFieldFormat_Click);
 		}
 
 		/// <summary>
-		/// Shows a blank editable row for a new format. For example, with 3 stored formats the new
-		/// row gets index 3, and EditItemIndex becomes 4-1=3. Its ID of -1 tells the Save command
-		/// to insert rather than update.
+		/// Shows a blank editable row for a new format after the stored ones. Its ID of -1 tells
+		/// the Save command to insert rather than update.
 		/// </summary>
 		void lbNewFieldFormat_Click(object sender, EventArgs e)
 		{
-			DataTable dt = FieldDefinitionManager.GetFieldListTable((false));
-			DataRow dr = dt.NewRow();
-			dr["ID"] = -1;
-			dr["Title"] = "";
-			dr["FieldFormatComment"] = "";
-			dr["FieldFormatRegEx"] = "";
-			dt.Rows.Add(dr);
-			dt.AcceptChanges();
-			dgFieldFormats.EditItemIndex = dt.Rows.Count - 1;
-			dgFieldFormats.DataSource = dt;
-			dgFieldFormats.DataBind();
-
+			openFieldFormat(NewFieldFormatId);
 		}
 
 		void dgFieldFormats_ItemCommand(object source, DataGridCommandEventArgs e)
@@ -141,13 +144,24 @@
 			// int.Parse throw.
 			if(e.CommandName == "Delete")
 			{
-				FieldDefinitionManager.DeleteFieldFormat(int.Parse(e.CommandArgument.ToString()));
-				bindFieldFormats();
+				string deletedId = e.CommandArgument.ToString();
+				// The typed values are read before the rebind replaces the text boxes.
+				FieldFormatDraft draft = readFieldFormatDraft();
+				FieldDefinitionManager.DeleteFieldFormat(int.Parse(deletedId));
+				if (draft != null && draft.Id != deletedId)
+				{
+					openFieldFormat(draft.Id);
+					restoreFieldFormatDraft(draft);
+				}
+				else
+				{
+					bindFieldFormats();
+				}
 			}
 			if (e.CommandName == "Edit")
 			{
-				dgFieldFormats.EditItemIndex = e.Item.ItemIndex;
-				bindFieldFormats();
+				// The list is read again, so the row is found by ID and not by its old position.
+				openFieldFormat(getFieldFormatId(e.Item.ItemIndex));
 			}
 			if (e.CommandName == "Save")
 			{
@@ -156,13 +170,13 @@
 				TextBox tbffRegEx = e.Item.FindControl("tbffRegEx") as TextBox;
 				if(tbffName != null && tbffComment != null && tbffRegEx != null)
 				{
-					// A blank name or regex returns early, so the row stays in edit mode and
-					// nothing is saved. The comment may be empty.
-					if(tbffName.Text.Trim().Length ==0 || tbffRegEx.Text.Trim().Length == 0)
+					// An unusable name or regex returns early, so the row stays in edit mode with
+					// the reason shown and nothing is saved. The comment may be empty.
+					if(!validateFieldFormat(tbffName, tbffRegEx))
 					{
 						return;
 					}
-					if(e.CommandArgument.ToString() == "-1")
+					if(e.CommandArgument.ToString() == NewFieldFormatId)
 					{
 						FieldDefinitionManager.AddFieldFormat(tbffName.Text.Trim(), tbffComment.Text.Trim(), tbffRegEx.Text.Trim());
 					}
@@ -172,12 +186,10 @@
 					}
 				}
 				// Edit mode is left even when the edit textboxes are not found.
-				dgFieldFormats.EditItemIndex = -1;
 				bindFieldFormats();
 			}
 			if (e.CommandName == "Cancel")
 			{
-				dgFieldFormats.EditItemIndex = -1;
 				bindFieldFormats();
 			}
 
@@ -220,6 +232,149 @@
 				FieldDefinitionManager.DeleteFieldById(int.Parse(e.CommandArgument.ToString()));
 				bindFields();
 				bindFieldSets();
+			}
+		}
+		#endregion
+		#region Field Format Editing
+
+		/// <summary>
+		/// Unsaved values of the format row in edit mode. It lives only within one request, to
+		/// carry the typed text across a rebind.
+		/// </summary>
+		private class FieldFormatDraft
+		{
+			public string Id;
+			public string Name;
+			public string Comment;
+			public string RegEx;
+		}
+
+		/// <summary>
+		/// Returns the ID the given row was bound with, or null when there is no such row.
+		/// </summary>
+		private string getFieldFormatId(int rowIndex)
+		{
+			if (rowIndex < 0 || rowIndex >= dgFieldFormats.DataKeys.Count)
+			{
+				return null;
+			}
+			return dgFieldFormats.DataKeys[rowIndex].ToString();
+		}
+
+		/// <summary>
+		/// Reads the text boxes of the row in edit mode. Returns null when no row is open.
+		/// </summary>
+		private FieldFormatDraft readFieldFormatDraft()
+		{
+			string id = getFieldFormatId(dgFieldFormats.EditItemIndex);
+			if (id == null)
+			{
+				return null;
+			}
+			DataGridItem item = dgFieldFormats.Items[dgFieldFormats.EditItemIndex];
+			TextBox tbffName = item.FindControl("tbffName") as TextBox;
+			TextBox tbffComment = item.FindControl("tbffComment") as TextBox;
+			TextBox tbffRegEx = item.FindControl("tbffRegEx") as TextBox;
+			if (tbffName == null || tbffComment == null || tbffRegEx == null)
+			{
+				return null;
+			}
+			FieldFormatDraft draft = new FieldFormatDraft();
+			draft.Id = id;
+			draft.Name = tbffName.Text;
+			draft.Comment = tbffComment.Text;
+			draft.RegEx = tbffRegEx.Text;
+			return draft;
+		}
+
+		/// <summary>
+		/// Puts the unsaved values back into the row in edit mode. Does nothing when the format
+		/// is no longer stored and no row was opened for it.
+		/// </summary>
+		private void restoreFieldFormatDraft(FieldFormatDraft draft)
+		{
+			if (dgFieldFormats.EditItemIndex < 0)
+			{
+				return;
+			}
+			DataGridItem item = dgFieldFormats.Items[dgFieldFormats.EditItemIndex];
+			TextBox tbffName = item.FindControl("tbffName") as TextBox;
+			TextBox tbffComment = item.FindControl("tbffComment") as TextBox;
+			TextBox tbffRegEx = item.FindControl("tbffRegEx") as TextBox;
+			if (tbffName != null && tbffComment != null && tbffRegEx != null)
+			{
+				tbffName.Text = draft.Name;
+				tbffComment.Text = draft.Comment;
+				tbffRegEx.Text = draft.RegEx;
+			}
+		}
+
+		/// <summary>
+		/// Checks the trimmed values, as they are stored trimmed. Each problem is shown beside
+		/// its own text box, so both can appear at once.
+		/// </summary>
+		private bool validateFieldFormat(TextBox tbffName, TextBox tbffRegEx)
+		{
+			bool valid = true;
+			if (tbffName.Text.Trim().Length == 0)
+			{
+				showFieldFormatError(tbffName, FieldFormatNameRequired);
+				valid = false;
+			}
+			string pattern = tbffRegEx.Text.Trim();
+			string regExError = pattern.Length == 0 ? FieldFormatRegExRequired : getRegExError(pattern);
+			if (regExError != null)
+			{
+				showFieldFormatError(tbffRegEx, regExError);
+				valid = false;
+			}
+			return valid;
+		}
+
+		/// <summary>
+		/// Returns the reason why the pattern does not compile, or null when it does.
+		/// </summary>
+		private static string getRegExError(string pattern)
+		{
+			try
+			{
+				new Regex(pattern);
+				return null;
+			}
+			catch (ArgumentException ex)
+			{
+				return FieldFormatRegExInvalid + " " + ex.Message;
+			}
+		}
+
+		private void showFieldFormatError(TextBox textBox, string message)
+		{
+			HtmlGenericControl spanError = new HtmlGenericControl("span");
+			// The message belongs to this response only and must not reach the next postback.
+			spanError.EnableViewState = false;
+			spanError.Attributes.Add("class", "ms-formvalidation");
+			// InnerText encodes the message, which may repeat the typed pattern.
+			spanError.InnerText = message;
+			textBox.Parent.Controls.Add(spanError);
+		}
+
+		/// <summary>
+		/// Marks stored formats whose expression does not compile. The row in edit mode is
+		/// skipped because Save reports its problems.
+		/// </summary>
+		void dgFieldFormats_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			// Header and footer rows have no data item.
+			DataRowView row = e.Item.DataItem as DataRowView;
+			if (row == null || e.Item.ItemIndex == dgFieldFormats.EditItemIndex)
+			{
+				return;
+			}
+			string regExError = getRegExError(row["FieldFormatRegEx"].ToString());
+			if (regExError != null)
+			{
+				e.Item.ToolTip = regExError;
+				e.Item.Style.Add("color", "red");
 			}
 		}
 		#endregion
@@ -314,7 +469,44 @@
 		}
 		protected void bindFieldFormats()
 		{
-			dgFieldFormats.DataSource = FieldDefinitionManager.GetFieldListTable((false));
+			// Without an ID no row is left in edit mode.
+			openFieldFormat(null);
+		}
+
+		/// <summary>
+		/// Rebinds the formats and opens the one with the given ID for editing. The ID of a new
+		/// format adds a blank row at the end. No row is opened for null or for an ID that is no
+		/// longer stored.
+		/// </summary>
+		private void openFieldFormat(string editedId)
+		{
+			DataTable dt = FieldDefinitionManager.GetFieldListTable((false));
+			if (editedId == NewFieldFormatId)
+			{
+				DataRow dr = dt.NewRow();
+				dr["ID"] = int.Parse(NewFieldFormatId);
+				dr["Title"] = "";
+				dr["FieldFormatComment"] = "";
+				dr["FieldFormatRegEx"] = "";
+				dt.Rows.Add(dr);
+				dt.AcceptChanges();
+			}
+			int editIndex = -1;
+			if (dt != null && editedId != null)
+			{
+				for (int i = 0; i < dt.Rows.Count; i++)
+				{
+					if (dt.Rows[i]["ID"].ToString() == editedId)
+					{
+						editIndex = i;
+						break;
+					}
+				}
+			}
+			dgFieldFormats.EditItemIndex = editIndex;
+			// The grid keeps the IDs in DataKeys, so later postbacks can tell which format a row is.
+			dgFieldFormats.DataKeyField = "ID";
+			dgFieldFormats.DataSource = dt;
 			dgFieldFormats.DataBind();
 		}
 		#endregion
